The login tests mostly prove that the right input succeeds. Refusals get much less coverage. Nothing shows that a wrong mobile code is refused, or that a code sent to one number fails for another. Nothing shows that a user cannot verify with another user's mailed code, or sign in before verifying. Sign-in is not checked against an unknown address or another user's hash key, and a password reset is not checked to retire the old password. A single-part image upload is never tried. Each of these should be pinned down so that a regression in the refusals is caught.

The tests drive the login service through Host.Login and check the "1" or "0" success string plus side effects. Most of them follow the path where everything is right. The email sign-up test is the one place that tries a deliberately wrong code before the right one. It builds that code as "111111", or "222222" when the real code happens to be "111111", and expects "0" back. The other checks that rest on a secret never try the secret on the wrong owner: the mobile OTP, the forgotten-password OTP and the hash key. A service that ignored the code, or compared it against the wrong row, would still pass most of this file.

In the mobile test, the only refusal today is a second use of a code that was already accepted. I want two more refusals before the successful verify. The first sends a wrong code, built the same way as the email test builds it. If the real code read from the SMS line is "482913", the wrong one is "111111", and MobileOTPVerify with it must answer "0". The second sends the right code under DialingCode "+91" instead of "+44". The log line starts with "%2B44" followed by the number, so the service probably keys the code on dialing code plus number. The same digits under another country code are a different phone and must be refused. Both attempts come before the existing verify object is used, so the test still proves that a wrong attempt does not burn the real code.

In the sign-in test, the wrong-password check only covers a known address. I add the same call with a fresh address from Host.NewEmail, which no user has, and expect "0". The hash-key check today compares the real key with the literal "other". That proves little, because a service that accepted any key of the right shape would pass. A stronger case is a real hash key that belongs to someone else. I make a second event with Host.NewEvent, read its owner's email with the same SELECT the test already uses, and sign that owner in with "secret1", as the test already does for the first owner. I then offer that owner's hashkey for made[0], and the answer must be "0".

Creating that second event has a useful side effect further down. GetUserEvent for made[0] is read with Single(). Once a second user has an event in the database, Single() also shows that the other user's event does not leak into this user's list. I note that in the existing comment area next to the weddinginfoid assertion, so a reader knows why the second event sits where it does. It has to be created before GetUserEvent is called for that to hold, which is why it goes right after the hash-key checks.

StoreUserToken is currently written once and read back. Storing "device-2" after "device-1" and reading "device-2" back shows that the token is replaced, not just inserted once. That matters because a device token that cannot be updated would strand a user who changes phones.

The forgotten-password test passes the OTP inline into UserOTPVerifyForget. I pull the code into a local, forgetOtp, so the same value can be reused, and I leave the comment about Host.Mail picking the newest mail in front of it, where it stays true. A wrong code built the usual way goes first and must answer "0". Then the real code must answer "1". After StoreUserPasswordForget sets "secret2" and sign-in with it succeeds, I add a sign-in with "secret1" that must answer "0". Host.NewUser probably gives its users "secret1", as the users behind Host.NewEvent evidently have. Even if it does not, "secret1" is not the new password and must be refused after the reset, so the check holds either way. I word the comment around that, not around a claim about what NewUser sets.

Cross-user mail codes need their own test, because the existing sign-up test makes only one user. The new test signs up two fresh addresses and reads each one's code from its own newest mail. It first expects sign-in for the first address to answer "0" before any verification: the password is only supplied in UserOTPVerify, so an unverified user should have none that works. Next it offers the second user's code for the first user's UserId and email and expects "0". Then it verifies the first user with their own code and the same fields the existing test sends, and verifies the second user with theirs. A correct first verification must not disturb the second user's pending code. Finally the first user signs in with "secret1".

One edge case matters in that test. Two random six-digit codes can be equal. If the first mail holds "305117" and the second also holds "305117", offering the second code to the first user is not a wrong code at all, and the assertion would fail for no fault of the service. I guard the cross check with firstOtp != secondOtp. The chance of a match is tiny, and the rest of the test still runs when it happens. I do not borrow the "111111"/"222222" trick here, because the point is a real code that belongs to someone else, not an invented one.

The image test only sends a two-part upload, "1/2" then "2/2", and then a refused single ".aspx" part. A valid upload that is complete in one part is never tried. That is the most common case for small images, and it exercises the path where the first part is also the last. The new test makes its own event and sends 600 random bytes, 800 base64 characters, as ImagePart "1/1" named "single.jpg". It expects the URL built exactly as the existing test builds it, Host.Url plus "WeddingImage/", the event id and the name. It then compares the file under src/WeddingImage with the bytes sent.

The same test then sends a second single-part upload under the same name with a fresh IdString and 900 different bytes. It expects the same URL and the new bytes on disk. This pins down that a later upload replaces an earlier one and is not rejected, appended to, or mixed with leftovers from the earlier IdString. A single Random instance fills both arrays. Two Random objects created back to back can share a seed on the .NET Framework. The lengths differ anyway, so the files could never compare equal by accident.

The look-up test checks that "iNd" answers India then Indonesia. It never checks what a text that matches nothing gives. I add CountryLike with "zzq" and expect an empty data array. No country name contains that sequence, so today the service could answer an error, a null or the full list, and no test would notice. A sign-up form that suggests countries as the user types relies on an empty answer here.

I do not touch any existing assertion's expected value. Each new check is either added next to the existing one or, in the forgotten-password test, gets the same value the inline call produced before. The reset flow still receives the newest mail's code, and "secret2" still has to sign in. The GetUserEvent check still reads Single() and still expects made[1] and role 1. It now has one more reason to be right.

Everything goes through helpers the file already calls in the same way: Host.Login, Host.SignUp, Host.NewEmail, Host.Mail, Host.OTP, Host.Sql, Host.NewEvent, Host.NewUser, Host.Root and Host.Url. Path, File, Convert, Guid and Random are already imported through System and System.IO. No new import is needed, and no request field appears that the file does not already send for that Function.

@@ -30,6 +30,8 @@
             // "iNd" must match regardless of case and answer exactly India then Indonesia, in that
             // order.
             Assert.Equal(new[] { "India", "Indonesia" }, Names(Host.Login(new { Function = "CountryLike", Text = "iNd" }), "countryname"));
+            // Text that no country name contains answers an empty list, not an error.
+            Assert.Empty(Host.Login(new { Function = "CountryLike", Text = "zzq" })["data"]);
         }
 
         [Fact]
@@ -68,6 +70,12 @@
             // "%20482913" the 0 and 4 are adjacent digits, so \b would not match.
             string otp = Host.OTP(sms.Replace("%20", " "));
 
+            // A wrong code is refused and does not use up the real one.
+            string wrong = otp == "111111" ? "222222" : "111111";
+            Assert.Equal("0", (string)Host.Login(new { Function = "MobileOTPVerify", mobileno = mobile, DialingCode = "+44", OTP = wrong })["success"]);
+            // The right code under another dialing code belongs to a different phone and is refused.
+            Assert.Equal("0", (string)Host.Login(new { Function = "MobileOTPVerify", mobileno = mobile, DialingCode = "+91", OTP = otp })["success"]);
+
             object verify = new { Function = "MobileOTPVerify", mobileno = mobile, DialingCode = "+44", OTP = otp };
             Assert.Equal("1", (string)Host.Login(verify)["success"]);
             // The same OTP sent a second time is refused.
@@ -80,17 +88,28 @@
             string[] made = Host.NewEvent();
             string email = (string)Host.Sql("SELECT Email FROM Users WHERE UserId = @p0", int.Parse(made[0]));
             Assert.Equal("0", (string)Host.Login(new { Function = "UserPasswordverify", Email = email, Password = "wrong" })["success"]);
+            // An address that belongs to no user is refused whatever the password.
+            Assert.Equal("0", (string)Host.Login(new { Function = "UserPasswordverify", Email = Host.NewEmail(), Password = "secret1" })["success"]);
 
             JToken user = Host.Login(new { Function = "UserPasswordverify", Email = email, Password = "secret1" })["data"][0];
             Assert.Equal(made[0], (string)user["userid"]);
             // The hash key answered by sign-in must verify, and any other key must not.
             Assert.Equal("1", (string)Host.Login(new { Function = "UserHashKeyVerify", UserId = made[0], HashKey = (string)user["hashkey"] })["success"]);
             Assert.Equal("0", (string)Host.Login(new { Function = "UserHashKeyVerify", UserId = made[0], HashKey = "other" })["success"]);
+            // A real hash key that belongs to another signed-in user does not verify for this one.
+            string[] other = Host.NewEvent();
+            string otherEmail = (string)Host.Sql("SELECT Email FROM Users WHERE UserId = @p0", int.Parse(other[0]));
+            string otherKey = (string)Host.Login(new { Function = "UserPasswordverify", Email = otherEmail, Password = "secret1" })["data"][0]["hashkey"];
+            Assert.Equal("0", (string)Host.Login(new { Function = "UserHashKeyVerify", UserId = made[0], HashKey = otherKey })["success"]);
 
             Host.Login(new { Function = "StoreUserToken", UserId = made[0], UserToken = "device-1" });
             Assert.Equal("device-1", Host.Sql("SELECT UserToken FROM Users WHERE UserId = @p0", int.Parse(made[0])));
+            // A later token replaces the earlier one.
+            Host.Login(new { Function = "StoreUserToken", UserId = made[0], UserToken = "device-2" });
+            Assert.Equal("device-2", Host.Sql("SELECT UserToken FROM Users WHERE UserId = @p0", int.Parse(made[0])));
 
             JToken events = Host.Login(new { Function = "GetUserEvent", UserId = made[0] })["data"];
+            // Single also shows that the other user's event is not listed here.
             Assert.Equal(made[1], (string)events.Single()["weddinginfoid"]);
             // The user who made the event is expected to hold role 1 in it.
             Assert.Equal(1, (int)events.Single()["roleid"]);
@@ -107,9 +126,35 @@
 
             // Host.Mail picks the newest mail, so the OTP read here is the one SendOTPForget just
             // sent.
-            Assert.Equal("1", (string)Host.Login(new { Function = "UserOTPVerifyForget", UserId = userId, OTP = Host.OTP(Host.Mail(email)) })["success"]);
+            string forgetOtp = Host.OTP(Host.Mail(email));
+            string wrong = forgetOtp == "111111" ? "222222" : "111111";
+            Assert.Equal("0", (string)Host.Login(new { Function = "UserOTPVerifyForget", UserId = userId, OTP = wrong })["success"]);
+            Assert.Equal("1", (string)Host.Login(new { Function = "UserOTPVerifyForget", UserId = userId, OTP = forgetOtp })["success"]);
             Host.Login(new { Function = "StoreUserPasswordForget", UserId = userId, Password = "secret2" });
             Assert.Equal("1", (string)Host.Login(new { Function = "UserPasswordverify", Email = email, Password = "secret2" })["success"]);
+            // Any password other than the new one, such as secret1, is refused after the reset.
+            Assert.Equal("0", (string)Host.Login(new { Function = "UserPasswordverify", Email = email, Password = "secret1" })["success"]);
+        }
+
+        [Fact]
+        public void AnOTPMailedToOneUserDoesNotVerifyAnother()
+        {
+            string firstEmail = Host.NewEmail(), secondEmail = Host.NewEmail();
+            string firstId = (string)Host.SignUp(firstEmail)["data"];
+            string secondId = (string)Host.SignUp(secondEmail)["data"];
+            string firstOtp = Host.OTP(Host.Mail(firstEmail)), secondOtp = Host.OTP(Host.Mail(secondEmail));
+
+            // Before the OTP is verified no password has been set, so sign-in is expected to be
+            // refused.
+            Assert.Equal("0", (string)Host.Login(new { Function = "UserPasswordverify", Email = firstEmail, Password = "secret1" })["success"]);
+            // Two random codes can match by chance; the cross check only means something when
+            // they differ.
+            if (firstOtp != secondOtp)
+                Assert.Equal("0", (string)Host.Login(new { Function = "UserOTPVerify", UserId = firstId, OTP = secondOtp, emailAddress = firstEmail })["success"]);
+            Assert.Equal("1", (string)Host.Login(new { Function = "UserOTPVerify", UserId = firstId, OTP = firstOtp, emailAddress = firstEmail, FirstName = "Ana", LastName = "Lee", Password = "secret1" })["success"]);
+            // Verifying the first user leaves the second one's code valid.
+            Assert.Equal("1", (string)Host.Login(new { Function = "UserOTPVerify", UserId = secondId, OTP = secondOtp, emailAddress = secondEmail, FirstName = "Sam", LastName = "Lee", Password = "secret1" })["success"]);
+            Assert.Equal("1", (string)Host.Login(new { Function = "UserPasswordverify", Email = firstEmail, Password = "secret1" })["success"]);
         }
 
         [Fact]
@@ -141,6 +186,29 @@
         }
 
         [Fact]
+        public void ImageSentInOnePartIsStoredAtOnce()
+        {
+            string[] made = Host.NewEvent();
+            string path = Path.Combine(Host.Root, "src/WeddingImage", made[1], "single.jpg");
+            string url = Host.Url + "WeddingImage/" + made[1] + "/single.jpg";
+            // 600 and 900 bytes encode to 800 and 1200 base64 characters, each sent whole.
+            byte[] first = new byte[600], second = new byte[900];
+            Random random = new Random();
+            random.NextBytes(first);
+            random.NextBytes(second);
+
+            // A "1/1" part is both the first and the last, so it answers the URL straight away.
+            object whole = new { Function = "StoreWeddingImage", WeddinginfoId = made[1], ImageName = "single.jpg", IdString = Guid.NewGuid().ToString("N"), ImagePart = "1/1", BaseImage = Convert.ToBase64String(first) };
+            Assert.Equal(url, (string)Host.Login(whole)["data"]);
+            Assert.Equal(first, File.ReadAllBytes(path));
+
+            // A later upload under the same name, with its own IdString, replaces the file.
+            object again = new { Function = "StoreWeddingImage", WeddinginfoId = made[1], ImageName = "single.jpg", IdString = Guid.NewGuid().ToString("N"), ImagePart = "1/1", BaseImage = Convert.ToBase64String(second) };
+            Assert.Equal(url, (string)Host.Login(again)["data"]);
+            Assert.Equal(second, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void AccessMenusFollowTheUsersRoleInTheEvent()
         {
             string[] made = Host.NewEvent();
